A flow step can only describe its type by its raw class name: FlowStepTypeName gives "LoadListFlowStepInfo" or "RunFunctionFlowStepInfo". That is fine as an identifier but poor as text in the designer, and any screen that wants something better has to clean up the string itself.

Each flow step should also offer a readable name for its type, as FlowStepTypeDisplayName, such as "Load List" or "Run Function". New step types should get a sensible name without extra work, and a step type should be able to supply its own wording. FlowStepTypeName must keep returning what it returns today.

FlowStepTypeName is a one-line getter that returns GetType().Name, so what comes out is always the runtime class name, untouched. For the three step types I know of in the program, that means LoadListFlowStepInfo, OutputToListFlowStepInfo and RunFunctionFlowStepInfo. Each name carries the same technical suffix and runs its words together. The useful part is present, but nobody would want to read it on a label in this form.

I don't want to change what FlowStepTypeName returns. A class name is a natural key for choosing a template or matching a type, and something may well compare against it or bind to it; I would have to check every such place before altering the value. A second property next to it avoids that question entirely, and existing consumers keep the exact string they have. The new property reads its starting point from FlowStepTypeName, so the two cannot drift apart.

The alternative is an abstract property that every step type implements with a literal. That would force an update to every subclass before the program compiles again, and the texts would mostly repeat the class names anyway. The naming convention already holds the information, so deriving a default in the base class is cheaper and covers future steps automatically. I make the property virtual because a derived phrase will not always be the best one. This matches how the reference methods in this class work: a default in the base, with subtypes overriding where they have something better to say.

The derivation has two stages. First the FlowStepInfo suffix comes off, but only when the name really ends with it and is longer than it. The comparison is ordinal, because class names are identifiers and the current culture should have no say in matching them. The length condition matters for a type whose whole name equals the suffix: stripping would leave an empty string, which is worse than a clumsy label. A type that ignores the convention simply keeps its full name and goes on to the second stage.

The second stage puts a space before each capital that begins a word. Breaking before every capital would be simpler, but it ruins acronyms: a class called LoadXMLListFlowStepInfo would read "Load X M L List". So a capital starts a word when the character before it is not a capital, or when the character after it is lower case. With that rule the X opens a word after the d, M and the first L stay attached, and the L of List opens the next word, giving "Load XML List". The first character never gets a space in front of it, and an acronym at the very end stays whole because no lower-case letter follows.

Taking real names, a LoadListFlowStepInfo instance today offers only "LoadListFlowStepInfo". Afterwards FlowStepTypeName still gives that, while FlowStepTypeDisplayName removes the twelve-character suffix, leaves "LoadList" and returns "Load List". For OutputToListFlowStepInfo the result is "Output To List", with a capital in the middle word. I accept that; lower-casing small words would need a word list, and an override handles a step that cares.

The splitting needs StringBuilder and the ordinal comparison needs StringComparison, so System.Text and System have to be imported. The splitting goes into a private static method, since it depends only on the string passed in. The suffix becomes a private constant, because both its text and its length are needed. Nothing goes into ToXml, so the written configuration is unaffected by the new property.

Tests should pin "Load List", "Output To List" and "Run Function" for the existing step types, and check that FlowStepTypeName still equals the class name for each. Small test subclasses can cover the rest: one with an acronym in its name, one without the suffix, and one that overrides the property with its own wording. The acronym case deserves the most attention, since that is where a later simplification of the condition would go wrong unnoticed.

@@ -1,4 +1,6 @@
 using Obdenix.Designer.Core;
+using System;
+using System.Text;
 using System.Xml;
 
 namespace Obdenix.Designer.DataModels
@@ -8,6 +10,11 @@
     /// </summary>
     public abstract class FlowStepInfo : InfoObject
     {
+        /// <summary>
+        /// The suffix that flow step class names share by convention.
+        /// </summary>
+        private const string TypeNameSuffix = "FlowStepInfo";
+
         /// <summary>
         /// Writes the configuration information as XML.
         /// </summary>
@@ -19,6 +26,22 @@
         /// Gets the name of the flow step type.
         /// </summary>
         public string FlowStepTypeName { get { return GetType().Name; } }
+
+        /// <summary>
+        /// Gets the readable name of the flow step type, for example "Load List" for a LoadListFlowStepInfo.
+        /// </summary>
+        public virtual string FlowStepTypeDisplayName
+        {
+            get
+            {
+                string name = FlowStepTypeName;
+                if (name.Length > TypeNameSuffix.Length && name.EndsWith(TypeNameSuffix, StringComparison.Ordinal))
+                {
+                    name = name.Substring(0, name.Length - TypeNameSuffix.Length);
+                }
+                return SplitIntoWords(name);
+            }
+        }
         #endregion
 
         #region IHasDataSourceReferences
@@ -64,5 +87,26 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// Inserts a space before each capital letter that starts a new word.
+        /// </summary>
+        /// <param name="name">The name to split.</param>
+        /// <returns>The name with its words separated by spaces.</returns>
+        private static string SplitIntoWords(string name)
+        {
+            var words = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // Capitals within an acronym stay together; its last one may start the next word.
+                if (i > 0 && char.IsUpper(name[i])
+                    && (!char.IsUpper(name[i - 1]) || (i + 1 < name.Length && char.IsLower(name[i + 1]))))
+                {
+                    words.Append(' ');
+                }
+                words.Append(name[i]);
+            }
+            return words.ToString();
+        }
     }
 }
